The mouse input code is harder to follow than its behaviour warrants. Press and release each carry their own copy of the query that picks the touchable under the pointer, and only one copy explains which hit wins. The press handler also mixes double-touch bookkeeping with starting the touch, and the per-frame method tests the held state twice. Please tidy this so that each rule is stated once and press, release and hold read plainly. Nothing may change for touchables or for the touch device built on these handlers: same events, same order, same targets.

Two handlers ask the same question, which touchable lies under the pointer, and each spells it out in full as a Find over Touchable.Touchables with a HitTest lambda. The comment explaining that the list is sorted by ascending z, so the first hit is the one with the lowest z, stands only in OnLeftBtnDown. Someone reading OnLeftBtnUp gets the query without the reason. If the picking rule ever changes in one place and not the other, a press and a release at the same point could resolve to different touchables, and TouchEnd would receive a began and ended pair that disagree for no good reason.

I want one private method, FindHitTouchable, that holds the query and its explanation. It takes no argument, because both copies already test against m_touchResult. In OnLeftBtnUp the local named end then has no purpose: it is assigned once and copied straight into m_endedTouchable, so the result can go there directly. Find still finishes before the assignment happens, so HitTest sees the same m_touchResult as before, and a release over nothing still stores null.

The second awkward spot is the middle of OnLeftBtnDown. Between finding the target and beginning the touch sits a branch about m_lastTouchable and m_dblTouchTime, which is a separate concern. I move it into its own method, TrackDblTouch, with its comment. The position of the call matters: the branch runs before the press position is stored and before TouchBegin, so a DblTouch handler probably still sees the previous press position in m_touchResult. Calling the new method from exactly the same point keeps that order.

Take two presses on a touchable A with m_lastTouchable starting out null. Today the first press sets m_lastTouchable to A and m_dblTouchTime to DblTouchTime, without calling DblTouch. The second, arriving while A is still remembered, takes the else branch and calls A.DblTouch. With the new method the same two conditions are evaluated in the same order, so the outcome is identical. If the second press lands on B instead, neither condition holds, both before and after: A stays remembered, the timer is not restarted, and B gets no DblTouch. That may look odd, but changing it would be a behaviour change and does not belong here.

The third spot is UpdateMouse. It reads isDown, isUp and isPressed, returns when all three are false, and later tests isPressed again at the end of the dispatch chain. That last test can never fail: reaching it means isDown and isUp are both false, and the early return has already excluded the case where isPressed is false too. A plain else says the same thing, and the held state is then needed only in the idle check, so its local can go.

Consider a frame in which the button is merely held: isDown and isUp are false and GetMouseButton(0) is true. Today the idle check does not return and the chain reaches OnLeftBtnPressed through the third test; afterwards it reaches it through the else. On a release frame, isUp is true, so OnLeftBtnUp runs either way. The one difference is that GetMouseButton(0) is no longer queried when isDown or isUp already settles the idle check, and it is only a state read with no side effect. If down and up are both true in one frame, down still wins.

I considered choosing a handler delegate up front and invoking it after the position update, which would also remove the repeated state test. That adds indirection to a three-way branch that is already readable, so the else is the better trade. TouchDevice derives from MouseDevice and calls OnLeftBtnDown, OnLeftBtnUp and OnLeftBtnPressed itself, so those three keep their names, protected access and signatures. The new methods are private, since nothing outside needs them and they should not widen what a subclass can depend on.

Tests should pin down the behaviour that has to survive: overlapping touchables resolve to the lowest z on both press and release, a second press on the same target delivers DblTouch before TouchBegin, a press on a different target delivers no DblTouch, and a release over empty space still reaches the began touchable with a null ended one. Whether existing tests already cover all of these still has to be checked.

@@ -16,20 +16,28 @@
     	
 	public MouseDevice() : base(InputDeviceType.Mouse) {}
 	
+	// Touchables are sorted by ascending z just before the button handlers run, so Find returns
+	// the hit with the lowest z.
+	private Touchable FindHitTouchable() {
+		return Touchable.Touchables.Find( (rhs) => { return rhs.HitTest(m_touchResult); } );
+	}
+	
+	// The first press only records the target and restarts the timer. A second press on the
+	// same target before Update clears m_lastTouchable fires DblTouch before TouchBegin.
+	private void TrackDblTouch(Touchable target) {
+		if(null == m_lastTouchable) {
+			m_lastTouchable = target;
+			m_dblTouchTime = DblTouchTime;
+		} else if(m_lastTouchable == target) {
+			m_lastTouchable.DblTouch(m_touchResult);
+		}
+	}
+	
 	protected void OnLeftBtnDown() {
-		// Touchables are sorted by ascending z just before this runs, so Find returns the hit with
-		// the lowest z.
-		Touchable targetTouchable = Touchable.Touchables.Find( (rhs) => { return rhs.HitTest(m_touchResult); } );
+		Touchable targetTouchable = FindHitTouchable();
 		if(null == targetTouchable) return;
 		
-		// The first press only records the target and restarts the timer. A second press on the
-		// same target before Update clears m_lastTouchable fires DblTouch before TouchBegin.
-		if(null == m_lastTouchable) {
-			m_lastTouchable = targetTouchable;
-			m_dblTouchTime = DblTouchTime;
-		} else if(m_lastTouchable == targetTouchable) {
-			m_lastTouchable.DblTouch(m_touchResult);
-		}
+		TrackDblTouch(targetTouchable);
 
 		// The press position is kept for the whole gesture. Reset does not clear it, so it holds
 		// until the next press.
@@ -45,11 +53,9 @@
 		// ignored.
 		if(null == m_touchResult.m_beganTouchable) return;
 		
-		Touchable end = Touchable.Touchables.Find( (rhs) => { return rhs.HitTest(m_touchResult); } );
-		
 		// m_endedTouchable may be null or differ from the began target. TouchEnd gets both and
 		// decides what a release elsewhere means.
-		m_touchResult.m_endedTouchable = end;
+		m_touchResult.m_endedTouchable = FindHitTouchable();
 			
 		m_touchResult.m_beganTouchable.TouchEnd(m_touchResult);
 		// Reset runs after TouchEnd so the handler still sees the began and ended targets.
@@ -76,9 +82,8 @@
 	private void UpdateMouse() {
 		bool isDown = Input.GetMouseButtonDown(0);
 		bool isUp = Input.GetMouseButtonUp(0);
-		bool isPressed = Input.GetMouseButton(0);
 		// With the button idle, the sort and the position update are skipped.
-		if(false == isDown && false == isUp && false == isPressed) return;
+		if(false == isDown && false == isUp && false == Input.GetMouseButton(0)) return;
 	
 		Touchable.SortTouchables();
 		m_touchResult.m_currentPos = m_camera.ScreenToWorldPoint(Input.mousePosition);
@@ -91,7 +96,8 @@
 		
 		if(isDown) OnLeftBtnDown();
 		else if(isUp) OnLeftBtnUp();
-		else if(isPressed) OnLeftBtnPressed();
+		// The idle check above has returned already, so only a held button is left here.
+		else OnLeftBtnPressed();
 
 		// This is stored after the handlers so that they see this frame's delta.
 		m_touchResult.m_previousPos = m_touchResult.m_currentPos;
